The grid always shows items in the order the collection yields them, and the header cells are plain labels with no behaviour. Anyone scanning a longer list for the largest value or for a name has to sort the bound collection themselves, which changes the view model just to change the display. I would like an opt-in way to sort the displayed rows by clicking a column header, with a second click reversing the order and a visible marker showing the active column. Selection and the row commands must keep referring to the item's position in Source, and the collection itself must not be reordered.

Today RebuildTable copies Source into a list and emits one grid row per item in that same order. The header cells built by CreateHeaderCell are just bordered TextBlocks with no event handlers. The only way to change the row order is to change the source collection, which the grid then rebuilds from via OnSourceCollectionChanged. For a control whose whole job is displaying a list, that is a real gap. Sorting is the most common thing a user expects from clicking a column header, and the grid already knows each column's PropertyDescriptor, so it has everything it needs to compare values.

The code already seems to expect this. CreateDataCell, CreateEmptyCell and WireRowEvents take both a rowIndex and a sourceIndex, and RebuildTable passes r for both with a comment saying that row and source index are both r. The split is there, it just never carries different values. Sorting is what makes the two diverge: the display row decides the zebra stripe and the grid row, and the source index is what the commands receive and what SelectedRowIndex documents as "index of the selected item within Source".

I will make the feature opt-in through a new bool dependency property, IsSortingEnabled, defaulting to false. Existing users then see exactly what they see today: headers stay inert and rows stay in source order. The sort state is two private fields, the sorted column (-1 for none) and a descending flag. It does not need to be bindable. It is interaction state, like a scroll position, and exposing it would mean defining its meaning for surplus header columns, which I would rather not pin down yet.

The ordering lives in a list of source positions, _displayOrder, computed once per rebuild. For each display row r the item is items[_displayOrder[r]]. CreateDataCell and CreateEmptyCell receive r as rowIndex and _displayOrder[r] as sourceIndex. The cells' Tag keeps holding the display row, so UpdateSelectionVisuals can keep computing the stripe as rowIndex % 2, which now correctly follows the displayed position. For the highlight it maps the display row back through _displayOrder and compares with SelectedRowIndex. I considered storing the source index in Tag instead, but then the stripe would follow the source position and a sorted grid would lose its alternating pattern.

Clicking a row currently calls SelectRow(rowIndex). Without sorting that value equals the source index, but once rows are reordered it would write a display position into a property documented as a Source index, and the two-way binding would push the wrong item back to the view model. So WireRowEvents selects by sourceIndex. The commands already receive sourceIndex, so their contract does not change. Because selection is keyed by source position, re-sorting leaves the same item selected: RebuildTable ends with UpdateSelectionVisuals, which finds the item's new display row.

The comparison works on values read through the column's PropertyDescriptor. Properties are taken from the first item's type, so a heterogeneous collection could contain items that do not have that property. Reading them blindly would probably throw, so the key is read only when the descriptor's ComponentType accepts the item and is null otherwise. Nulls sort before any value. Two values of the same IComparable type go through Comparer.Default, so numbers compare numerically and strings culture-aware. Anything else falls back to comparing ToString results. Descending simply negates the result, so nulls end up last in descending order, which is the usual convention.

List.Sort is not stable. If two rows tie on the key, their relative order could flip between rebuilds, and since any collection change rebuilds everything, rows would visibly jump. I break ties by source position, which makes the result deterministic and keeps equal rows in Source order in both directions. The keys are read once into an array before sorting, so each property getter is called once per item rather than once per comparison.

Headers get a small arrow after the text of the active column, up for ascending and down for descending, so the state is visible. A header is only clickable when sorting is enabled and the column is backed by a property. The existing rule that surplus headers get blank cells means such a column has nothing to sort by, so it stays inert and gets no hand cursor. Clicking the active column toggles the direction, and clicking another column starts that one ascending. Each click rebuilds the table, which is the same full rebuild every other change already triggers.

The sort state must be reset at certain points. When Source is replaced, the new collection may hold another type, so the old column index means nothing. When Headers change, columns may be reordered. When IsSortingEnabled is switched off, the rows should return to Source order, and switching it on should start unsorted. Collection changes in the same source keep the sort, so an added item lands in its sorted place on the next rebuild. BuildDisplayOrder also guards against a sort column at or beyond the property count, so a stale index can never index past the descriptors.

An example: three items with Price 3.5, 1.0 and 2.0, headers "Name" and "Price", sorting enabled. Today the rows show 3.5, 1.0, 2.0, and clicking the second row sets SelectedRowIndex to 1 and runs RowMouseDownCommand with 1. With the new behaviour, clicking "Price" shows the header as "Price ▲" and the rows as 1.0, 2.0, 3.5. _displayOrder is 1, 2, 0. Clicking the top row sets SelectedRowIndex to 1 and passes 1 to the command, because that row is the Source item at position 1. Clicking "Price" again gives "Price ▼" with rows 3.5, 2.0, 1.0. The selection highlight moves to the bottom row, which still holds Source item 1.

With IsSortingEnabled left false, BuildDisplayOrder returns 0, 1, 2…, so sourceIndex equals r as before and selection, striping and commands behave exactly as now. The internal differences are that WireRowEvents passes sourceIndex instead of rowIndex to SelectRow and that UpdateSelectionVisuals maps the row through _displayOrder, and those values are equal in that case.

The early returns in RebuildTable clear the children before returning. A stale _displayOrder after such a return is harmless, because UpdateSelectionVisuals only iterates the children, and it also checks the row against the list length before indexing.

Tests should pin down several things. Ascending and descending order on a numeric column. Ties keep Source order in both directions. Null values sort first ascending and last descending. Clicking a sorted row sets SelectedRowIndex and the command parameter to the Source position, not the display row. The highlight follows the selected item across a re-sort. Striping follows display rows. Replacing Source, changing Headers or disabling sorting restores Source order. A surplus header column cannot be clicked to sort.

@@ -68,6 +68,15 @@
                 new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnSelectedRowIndexChanged));
 
+        /// <summary>
+        /// When true, clicking a header cell sorts the displayed rows by that column, and clicking
+        /// the same header again reverses the order. Only the display order changes; Source is
+        /// never reordered.
+        /// </summary>
+        public static readonly DependencyProperty IsSortingEnabledProperty =
+            DependencyProperty.Register(nameof(IsSortingEnabled), typeof(bool), typeof(ClassListGrid),
+                new PropertyMetadata(false, OnIsSortingEnabledChanged));
+
         #endregion
 
         #region Fields
@@ -77,6 +86,18 @@
         /// nothing is subscribed.
         /// </summary>
         private INotifyCollectionChanged? _sourceCollectionChanged;
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 when rows appear in Source order.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Position in Source of the item shown in each display row, from the last rebuild.
+        /// </summary>
+        private List<int> _displayOrder = new List<int>();
 
         #endregion
 
@@ -189,6 +210,12 @@
             set => SetValue(RowMouseDoubleClickCommandProperty, value);
         }
 
+        public bool IsSortingEnabled
+        {
+            get => (bool)GetValue(IsSortingEnabledProperty);
+            set => SetValue(IsSortingEnabledProperty, value);
+        }
+
         #endregion
 
         #region Dependency Property Callbacks
@@ -199,6 +226,8 @@
             {
                 control.UnsubscribeFromSource(e.OldValue);
                 control.SubscribeToSource(e.NewValue);
+                // A new source may hold another type, so it starts in its own order.
+                control.ResetSort();
                 // Detach from the old collection before attaching to the new one, so that at most
                 // one collection raises rebuilds into this control.
                 control.RebuildTable();
@@ -241,6 +270,8 @@
         {
             if (d is ClassListGrid control)
             {
+                // New headers may reorder the columns, so the sort column no longer applies.
+                control.ResetSort();
                 control.RebuildTable();
             }
         }
@@ -266,6 +297,16 @@
             if (d is ClassListGrid control)
             {
                 control.UpdateSelectionVisuals();
+            }
+        }
+
+        private static void OnIsSortingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ClassListGrid control)
+            {
+                // Turning sorting off returns the rows to Source order; turning it on starts unsorted.
+                control.ResetSort();
+                control.RebuildTable();
             }
         }
 
@@ -315,6 +356,9 @@
                 return;
             }
 
+            // Display order: one Source position per data row, sorted when a sort column is active.
+            _displayOrder = BuildDisplayOrder(items, properties);
+
             // Build columns
             for (int c = 0; c < columnCount; c++)
             {
@@ -331,7 +375,8 @@
             // Header cells
             for (int c = 0; c < columnCount; c++)
             {
-                var headerCell = CreateHeaderCell(headers[c], c);
+                // Only columns backed by a property can be sorted; surplus headers stay inert.
+                var headerCell = CreateHeaderCell(headers[c], c, IsSortingEnabled && c < properties.Count);
                 Grid.SetRow(headerCell, 0);
                 Grid.SetColumn(headerCell, c);
                 PART_TableGrid.Children.Add(headerCell);
@@ -340,9 +385,11 @@
             // Data cells
             for (int r = 0; r < items.Count; r++)
             {
-                var item = items[r];
-                // Zebra striping uses the item index: item 0 gets EvenRowBackground, item 1 gets
-                // OddRowBackground.
+                // Display row r shows the item at position _displayOrder[r] in Source.
+                int sourceIndex = _displayOrder[r];
+                var item = items[sourceIndex];
+                // Zebra striping uses the display row: the first row gets EvenRowBackground, the
+                // second gets OddRowBackground, whatever the sort order.
                 var rowBg = (r % 2 == 0) ? EvenRowBackground : OddRowBackground;
 
                 for (int c = 0; c < columnCount; c++)
@@ -353,13 +400,14 @@
                     // Example: 3 headers and 2 properties give an empty third column.
                     if (c < properties.Count)
                     {
-                        // Row and source index are both r. The cell sits at grid row r + 1 because
-                        // row 0 holds the header.
-                        cell = CreateDataCell(item, properties[c], rowBg, r, r, c);
+                        // The row index is the display row r; the source index equals r only when
+                        // the rows are unsorted. The cell sits at grid row r + 1 because row 0
+                        // holds the header.
+                        cell = CreateDataCell(item, properties[c], rowBg, r, sourceIndex, c);
                     }
                     else
                     {
-                        cell = CreateEmptyCell(rowBg, r, r, c);
+                        cell = CreateEmptyCell(rowBg, r, sourceIndex, c);
                     }
 
                     Grid.SetRow(cell, r + 1);
@@ -397,9 +445,15 @@
             return result;
         }
 
-        private Border CreateHeaderCell(string text, int columnIndex)
+        private Border CreateHeaderCell(string text, int columnIndex, bool sortable)
         {
             var thickness = GridBorderThickness;
+
+            // Mark the active sort column with its direction.
+            if (sortable && _sortColumn == columnIndex)
+            {
+                text += _sortDescending ? " \u25BC" : " \u25B2";
+            }
 
             var border = new Border
             {
@@ -422,6 +476,12 @@
             };
 
             border.Child = textBlock;
+
+            if (sortable)
+            {
+                border.Cursor = Cursors.Hand;
+                border.MouseLeftButtonDown += (s, e) => SortByColumn(columnIndex);
+            }
 
             return border;
         }
@@ -507,7 +567,9 @@
         {
             border.MouseLeftButtonDown += (s, e) =>
             {
-                SelectRow(rowIndex);
+                // SelectedRowIndex is a position in Source, which differs from the display row
+                // once the rows are sorted.
+                SelectRow(sourceIndex);
 
                 // The first click of a double-click has already run RowMouseDownCommand; the
                 // second click runs only the double-click command. Both commands receive the
@@ -552,7 +614,8 @@
                     int row = Grid.GetRow(border);
                     if (row >= 1) // skip header row
                     {
-                        if (rowIndex == selectedIndex)
+                        // Tag holds the display row; map it back to the Source position to compare.
+                        if (rowIndex < _displayOrder.Count && _displayOrder[rowIndex] == selectedIndex)
                         {
                             border.Background = SelectedRowBackground;
                         }
@@ -569,6 +632,100 @@
 
         #endregion
 
+        #region Sorting
+
+        private void ResetSort()
+        {
+            _sortColumn = -1;
+            _sortDescending = false;
+        }
+
+        /// <summary>
+        /// Clicking the active column reverses its direction; clicking another column sorts it
+        /// ascending.
+        /// </summary>
+        private void SortByColumn(int columnIndex)
+        {
+            if (_sortColumn == columnIndex)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = columnIndex;
+                _sortDescending = false;
+            }
+
+            RebuildTable();
+        }
+
+        /// <summary>
+        /// Returns the Source position of the item for each display row. Without an active sort
+        /// column this is 0, 1, 2, ... so rows appear in Source order.
+        /// </summary>
+        private List<int> BuildDisplayOrder(List<object> items, List<PropertyDescriptor> properties)
+        {
+            var order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (!IsSortingEnabled || _sortColumn < 0 || _sortColumn >= properties.Count)
+            {
+                return order;
+            }
+
+            var prop = properties[_sortColumn];
+
+            // Read each key once; items that lack the property sort as null.
+            var keys = new object?[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                keys[i] = prop.ComponentType.IsInstanceOfType(items[i]) ? prop.GetValue(items[i]) : null;
+            }
+
+            order.Sort((a, b) =>
+            {
+                int result = CompareSortKeys(keys[a], keys[b]);
+                if (_sortDescending)
+                {
+                    result = -result;
+                }
+
+                // Ties keep their Source order, so equal rows never swap between rebuilds.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            return order;
+        }
+
+        /// <summary>
+        /// Nulls sort before any value. Values of the same comparable type use their own ordering;
+        /// anything else compares by its text.
+        /// </summary>
+        private static int CompareSortKeys(object? x, object? y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            if (x is IComparable && x.GetType() == y.GetType())
+            {
+                return Comparer.Default.Compare(x, y);
+            }
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        #endregion
+
         #region Type Helpers
 
         private static bool IsNumericType(Type type)
